The scheduling code does avoidable work on paths it runs over and over. Ordering schedules asks a schedule for its next time even when it is being compared with itself. Hashing a schedule builds a new formatted string on every call. Each NextChanged notification allocates fresh event arguments, and every delayed schedule seeds its own random generator. That last one also gives schedules created in the same instant identical delays. These paths should cost less, and orderings, hash values, notifications and the range of delays should stay exactly as they are.

The scheduler leans on a handful of small members in this file every time it reorders, looks up or fires schedules. None of them is expensive on its own, but each one pays a cost per call that buys nothing. I want to remove that cost without changing any answer these members give.

Start with ScheduleComparer.Compare. It casts both arguments to Schedule, reads Next from each and returns the DateTime comparison. The scheduler keeps a ScheduleComparer instance, and it reorders its schedules by Next, probably whenever one of them raises NextChanged. Sort routines regularly compare an element with itself, for example a pivot against its own slot. When that happens Compare still makes two virtual Next calls. For a SimpleSchedule that is only a field read. A recurring schedule, though, probably computes its next time, so the self-comparison pays for that computation twice just to learn that a schedule equals itself.

The fix is a short-circuit. When both arguments are the same instance, Compare returns 0 without touching Next. I keep the casts first, so a non-Schedule argument still throws InvalidCastException as the comment promises. I also require the instance to be non-null. Today Compare(null, null) casts fine and then throws a NullReferenceException when it reads Next. A bare reference-equality test would quietly return 0 there instead, and I don't want to change that behaviour. Take Compare(s, s) with s.Next at 10:00. Today both reads give 10:00 and CompareTo gives 0. With the short-circuit the answer is still 0, but Next is never read. Now take x at 10:00 and y at 10:05. That pair never hits the short-circuit, so it gives -1 exactly as before.

I considered a bigger change to the ordering path: a sort helper that reads each schedule's Next once into a key array. The scheduler would have to call it, though, and it only hands the comparer to whatever sort it uses today. A cache of Next values inside the comparer would also need invalidating whenever a schedule moves, and SimpleSchedule's StartTime setter raises no notification. So the comparer stays a plain IComparer with the same contract, just cheaper in the case that costs nothing to detect.

OnNextChanged allocates a new EventArgs each time it fires. A recurring schedule raises it on every trigger, and the scheduler's ScheduleChanged handler is subscribed to it. EventArgs carries no state, so EventArgs.Empty does the same job with no allocation. Handlers get an argument of the same type with the same absence of data.

I leave Trigger's ScheduleEventArgs alone, even though it is allocated per firing. ScheduleEventArgs has a public Data setter, so a handler can change it. Reusing one instance across firings would let one handler's change reach the handlers of a later trigger. That is a visible difference, and not worth the saving.

SimpleSchedule.GetHashCode runs String.Format("{0}", Name) and hashes the result. Format builds an argument array and a new string on every call, only to get back a string equal to the name, or the empty string when the name is null. Any hash-based lookup of schedules pays that on every probe. Hashing the name directly, with String.Empty standing in for null, gives the same value. Formatting a string argument returns an equal string, and formatting null returns the empty string. A schedule named "Package DB changed delay" therefore hashes to the same number as before, and a null-named schedule hashes to the empty string's hash as before. I update the comment so it describes the null handling that now happens explicitly rather than through formatting. Equals stays name-based and untouched, so the two remain consistent.

DelaySchedule builds a new Random in its constructor, draws one double from it, and throws the generator away. Constructing a Random fills its internal state table and runs the seeding loop, which costs far more than the single draw it serves. Delayed actions are probably queued in bursts, so this repeats. There is a second problem in the same lines. The parameterless Random constructor seeds from the clock, so delayed schedules built within one clock tick get the same seed, draw the same fraction, and end up with the same delay. That defeats the point of spreading them out.

One static generator shared by all DelaySchedule instances fixes both problems. Random is not safe for concurrent use, and schedules may be created from different threads, so the single draw takes a lock on the generator. The lock is held only for NextDouble. The preference lookup and the date arithmetic stay outside it. The delay still comes from PreferenceManager.GetInteger("delay") on every construction, because that preference can change at runtime and caching it would make the setting stale. I also keep the formula intact. The fraction still lies in [0, 1), so StartTime still falls between now and now plus the delay. With the default of 900 seconds and a draw of 0.5, that is still 450 seconds from now.

The one difference a caller could notice is the intended one. Two DelaySchedules created back to back no longer share a start time just because they shared a clock tick. Today, with the default delay, both might draw 0.5 and both start 450 seconds out. With the shared generator they take successive draws and normally differ. The set of possible start times is unchanged.

Several things should be pinned by tests. For the comparer: Compare on the same non-null schedule returns 0, Compare on two schedules keeps ascending order by Next, Compare(null, null) still throws, and a non-Schedule argument still gives InvalidCastException. For hashing: a named SimpleSchedule hashes to its name's hash, a null-named one hashes to String.Empty's hash, and two same-named schedules with different start times still hash and compare equal. For delays: every DelaySchedule's StartTime stays within the configured delay of the time it was built, and many schedules built in a tight loop do not all collapse onto one start time. The existing test that fires a SimpleSchedule with a throwing handler should behave exactly as it does now, since Trigger is untouched.

@@ -20,7 +20,17 @@
                 {
 			// Sorts ascending by Next. Both arguments must be Schedule instances, or the casts
 			// throw InvalidCastException.
-			return ((Schedule) a).Next.CompareTo (((Schedule) b).Next);
+			Schedule sa = (Schedule) a;
+			Schedule sb = (Schedule) b;
+
+			// Sort routines often compare an element with itself. A schedule always orders
+			// equal to itself, so answer without asking for Next, which subclasses may compute
+			// rather than store. Null still falls through and throws as before.
+			if (sa != null && (object) sa == (object) sb) {
+				return 0;
+			}
+
+			return sa.Next.CompareTo (sb.Next);
 		}
 	}
 
@@ -78,7 +88,9 @@
 		protected void OnNextChanged ()
                 {
 			if (NextChanged != null) {
-				NextChanged (this, new EventArgs ());
+				// EventArgs carries no state, so the shared empty instance serves every
+				// notification without allocating.
+				NextChanged (this, EventArgs.Empty);
 			}
 		}
 	}
@@ -125,23 +137,34 @@
 
 		public override int GetHashCode ()
                 {
-			// Formatting turns a null Name into an empty string, so a null name hashes without
-			// throwing.
-			string s = String.Format ("{0}", Name);
+			// A null Name hashes like the empty string, so a null name hashes without throwing.
+			// The name's own hash is used directly, so no string is built on each call.
+			string s = Name;
+			if (s == null) {
+				s = String.Empty;
+			}
 			return s.GetHashCode ();
 		}
 	}
 
 	public class DelaySchedule : SimpleSchedule {
+		// One generator serves every delayed schedule, so none pays for seeding a new one, and
+		// schedules created within the same clock tick no longer share a seed and a delay.
+		// Random is not safe for concurrent use, so each draw takes the lock.
+		private static readonly Random random = new Random ();
+
 		public DelaySchedule (string name) : base (name)
                 {
-			Random r = new Random ();
+			double fraction;
+			lock (random) {
+				fraction = random.NextDouble ();
+			}
 
 			// NextDouble returns a value in [0, 1), so the start falls between now and now plus
 			// the delay preference. With the default of 900 seconds and a draw of 0.5, it is 450
 			// seconds from now.
 			StartTime = DateTime.Now +
-				TimeSpan.FromSeconds (r.NextDouble () *
+				TimeSpan.FromSeconds (fraction *
 						      PreferenceManager.GetInteger ("delay"));
 		}
 	}
